The scene picker never offers the last scene. Start prepares a label for every index from 0 through NumberOfScenes, but neither the edit columns nor the play columns ever show a button for index NumberOfScenes, so that scene cannot be opened from here. The rows also run straight down at a fixed height, so a long list goes off the bottom of the screen with no way to reach it. Every scene should be reachable for both editing and playing, whatever the count and screen height. Buttons that fit today should stay where they are, and paging controls should appear only when needed.

The labels and the grid disagree about how many scenes there are. The array holds NumberOfScenes + 1 labels, with indices 0 through NumberOfScenes, while OnGUI draws (NumberOfScenes + 1) / 2 rows on the left and allows a right-hand button only while i is below NumberOfScenes / 2. Those two integer halves always add up to NumberOfScenes, one short of the number of labels, and the one left out is always the highest index.

With NumberOfScenes at 6 there are seven labels. The loop runs i from 0 to 2, the left column shows 0 to 2, the right column shows 3 to 5, and index 6 has no button in either pair. With 5 there are six labels: three rows, but the right column stops after i = 1, so it shows 3 and 4 and index 5 is lost. The parity only changes which of the two bounds falls short. Since both Globals.CurrentSceneID and the level load happen inside the button branches, a scene without a button cannot be chosen from this picker at all.

The second gap is vertical. Each row sits at i * 40 + 6 and nothing compares that with the screen. Adding the missing button makes the grid one row taller when the label count is odd, so it makes sense to settle both in the same piece of work: it would be a poor fix that makes the last scene exist and then places it below the visible area.

For the split I take the counts from sceneNames.Length, because that is the array being indexed. The obvious choice is to round the left column up, but with seven labels that moves index 3 from the top of the right column to the bottom of the left one. I prefer to keep the left column at the rounded-down half and let the right column take the remainder. The left half then equals the present row count, so the right column's offset stays the same and every button drawn today keeps its index and, when the list fits, its position. The missing scene simply lands at the foot of the right column.

That makes the right column the longer one, so the loop has to run over its rows and the left buttons need the bound instead. With 6, leftRows is 3 and rows is 4. On the fourth row the left buttons are skipped and the right ones use 3 + 3 = 6, at y = 126. With 5, both halves are 3 and index 5 appears at y = 86. The right-hand buttons need no check of their own, since the largest i is rows - 1 and adding leftRows gives exactly the last label.

For overflow I considered a scroll view, which would suit a long list, but it needs a viewport rectangle and a scrollbar squeezed in between the columns and the menu buttons. Paging by whole rows needs only the same kind of button the picker already uses, and one integer of state. The number of rows that fit is (Screen.height - 6) / 40, held to at least one so that a tiny window still shows something and each click still moves. Rows are drawn relative to the first one shown, so when everything fits the offset is zero and the coordinates are the present ones.

Take NumberOfScenes at 30 and a screen 480 high. At present there are 15 rows, the last one starting at y = 566, well below the edge, and index 30 is missing as well. With the new arithmetic there are 31 labels, 15 on the left and 16 on the right, and 11 rows fit. The first page shows rows 0 to 10. Asking for more moves the start to 11, which the next OnGUI call clamps to 5, so the second page shows rows 5 to 15 and ends with index 30. The overlap is deliberate: the last page stays full and no row is skipped.

The same clamp covers going back past the start and a window that is resized while a later page is showing. The paging buttons go below the iPhone menu button, at y = 86 and 126, and each is drawn only when there are rows in its direction. A list that fits therefore shows neither. They end at 166, the same height four rows need, so on a screen shorter than that the lower button is partly cut off; I accept that for a developer picker. The page position is an instance field, so it probably starts from the top again whenever the level is reloaded.

The edge at the bottom of the range is NumberOfScenes at 0. Today the loop does not run, so the single label gets no button. Under the new split leftRows is 0 and rows is 1, so index 0 appears in the right-hand columns alone. It looks a little lopsided, but it is reachable. What I still have to check is that Story and StoryEditor accept an index equal to NumberOfScenes; the label prepared for it suggests they probably do. The host registers scenes named MainMenu, MainMenu_WithArt and MainMenu_Iphone_WithArt, and none of those names change.

A test should pin down the set of indices offered, not just the row count. For counts of 0, 1, 5 and 6, each index from 0 through NumberOfScenes should appear exactly once as an edit button and once as a play button on a tall screen, with no paging controls. Pressing the last one should store that index and load StoryEditor or Story respectively. A second case with 30 and a height of 480 should page forward and back, check that the pages together cover every index, and confirm that the backward control is absent on the first page and the forward one on the last.

@@ -2,12 +2,15 @@
  * Builds a scene picker with immediate-mode GUI. Start makes one label for each scene index from 0
  * through NumberOfScenes. OnGUI draws two pairs of columns: the left pair loads the StoryEditor
  * level and the right pair loads the Story level. Before loading, each button stores its index in
- * Globals.CurrentSceneID. Two more buttons load the two main menu levels.
+ * Globals.CurrentSceneID. Two more buttons load the two main menu levels. When the rows do not all
+ * fit on the screen, OnGUI draws one page of them and adds buttons to move between pages.
  */
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour {
     private string[] sceneNames;
+    // Index of the topmost row on the current page.
+    private int firstRow = 0;
     // Use this for initialization
 	void Start () {
         // The array holds NumberOfScenes + 1 labels, with indices 0 through NumberOfScenes
@@ -43,40 +46,42 @@
 
     void OnGUI()
     {
-        // The row count is (NumberOfScenes + 1) / 2 in integer division; with NumberOfScenes 6
-        // this gives 3 rows, the left column shows indices 0–2 and the right column shows i + 3.
-        for (int i = 0; i < (Globals.NumberOfScenes + 1) / 2; i++)
+        // The left column takes half of the labels, rounded down, and the right column takes the
+        // rest; with NumberOfScenes 6 the left shows indices 0–2 and the right shows 3–6.
+        int leftRows = sceneNames.Length / 2;
+        int rows = sceneNames.Length - leftRows;
+        // Only whole rows that fit on the screen are drawn. The clamp keeps the last page full and
+        // brings firstRow back into range when the screen height changes.
+        int visibleRows = Mathf.Max(1, (Screen.height - 6) / 40);
+        firstRow = Mathf.Clamp(firstRow, 0, Mathf.Max(0, rows - visibleRows));
+        int endRow = Mathf.Min(firstRow + visibleRows, rows);
+        for (int i = firstRow; i < endRow; i++)
         {
+            float y = (i - firstRow) * 40 + 6;
 
-            if (GUI.Button(new Rect(0, (float)(i * 40) + 6, 120, 40), "Edit " + sceneNames[i]))
+            if (i < leftRows && GUI.Button(new Rect(0, y, 120, 40), "Edit " + sceneNames[i]))
             {
                 Globals.CurrentSceneID = i;
                 Application.LoadLevel("StoryEditor");
             }
-            // NumberOfScenes / 2 is integer division before Mathf.Floor, so with 6 the right
-            // column is drawn for i 0–2 and gives indices 3–5.
-            if (i < Mathf.Floor(Globals.NumberOfScenes / 2))
+            // The right column is never shorter than the left, so every row has a button here and
+            // the last row gives index NumberOfScenes.
+            if (GUI.Button(new Rect(120, y, 120, 40), "Edit " + sceneNames[i + leftRows]))
             {
-                if (GUI.Button(new Rect(120, (float)(i * 40) + 6, 120, 40), "Edit " + sceneNames[i + (Globals.NumberOfScenes + 1) / 2]))
-                {
-                    Globals.CurrentSceneID = i + (Globals.NumberOfScenes + 1) / 2;
-                    Application.LoadLevel("StoryEditor");
-                }
+                Globals.CurrentSceneID = i + leftRows;
+                Application.LoadLevel("StoryEditor");
             }
             // The columns at x 300 and 420 use the same index mapping as the edit columns but load
             // Story instead of StoryEditor.
-            if (GUI.Button(new Rect(300, (float)(i * 40) + 6, 120, 40), sceneNames[i]))
+            if (i < leftRows && GUI.Button(new Rect(300, y, 120, 40), sceneNames[i]))
             {
                 Globals.CurrentSceneID = i;
                 Application.LoadLevel("Story");
             }
-            if (i < Mathf.Floor(Globals.NumberOfScenes / 2))
+            if (GUI.Button(new Rect(420, y, 120, 40), sceneNames[i + leftRows]))
             {
-                if (GUI.Button(new Rect(420, (float)(i * 40) + 6, 120, 40), sceneNames[i + (Globals.NumberOfScenes + 1) / 2]))
-                {
-                    Globals.CurrentSceneID = i + (Globals.NumberOfScenes + 1) / 2;
-                    Application.LoadLevel("Story");
-                }
+                Globals.CurrentSceneID = i + leftRows;
+                Application.LoadLevel("Story");
             }
         }
         if (GUI.Button(new Rect(600, 6, 150, 40), "Main Menu"))
@@ -87,5 +92,15 @@
         {
             Application.LoadLevel("MainMenu_Iphone_WithArt");
         }
+        // Each paging button is drawn only while there are rows in its direction. The clamp above
+        // corrects a step past either end on the next call.
+        if (firstRow > 0 && GUI.Button(new Rect(600, 86, 150, 40), "Previous Scenes"))
+        {
+            firstRow -= visibleRows;
+        }
+        if (endRow < rows && GUI.Button(new Rect(600, 126, 150, 40), "More Scenes"))
+        {
+            firstRow += visibleRows;
+        }
     }
 }
